Today the only way to find out whether a master node backup file is usable is to restore it. A restore checkpoints the live database, overwrites it and writes the backed-up configs. Before committing to that, an operator wants to check a backup file and passphrase. They also want to see its manifest, the size of the database inside, which config files a restore would write and which it would skip. All of this should come from the same decryption, checksum and integrity checks, with the live database and configs left untouched. Restore results should report the same config details.

RestoreBackup runs every check first and only then changes anything. It reads the file and runs DecryptPayload with its HMAC test, which throws on a bad MAC. It unpacks the ZIP in memory, requires manifest.json and master_node.db, and compares the SHA-256 of the database bytes with manifest.DbSha256. It then runs PRAGMA integrity_check on a temporary copy. The destructive half follows: Checkpoint, ClearAllPools, a rollback copy, overwriting the live database, writing configs and Initialize. There is no way to stop between the two halves. A caller who only wants to know "does this file open with this passphrase, and what is in it?" has to go all the way through.

The read-and-check half is already a clean prefix of the method, so the simplest way to offer verification is to keep that prefix and let a flag stop the method just before step 6. I move the body into a private method that takes an applyChanges flag. RestoreBackup passes true, and a new public VerifyBackup with the same parameter shape passes false. RestoreBackup keeps its name, signature and result type, and existing calls behave as before.

I considered pulling steps 1 to 5 into their own helper that returns the manifest, database bytes and config dictionary, with both public methods built on top. That would move a long block of code for no gain. The early-return error results would need a second channel, either out parameters or a small holder type, and every existing error text would have to travel through it. A single flag check after the integrity block gives the same separation and leaves the existing checks and their messages exactly where they are.

For the report to be useful beyond "it decrypts", verification needs to say what a restore would do with the configs. Today the configs root is computed only inside the restore section, after the live database has been overwritten. Each entry is resolved with Path.GetFullPath(Path.Combine(configsRoot, cfg.Key)), and anything not starting with configsRoot is logged and skipped. I move the computation of targetConfigsPath and configsRoot above the decision point. I also add a pass over configFiles.Keys that puts every key into one of two lists using the same resolution and the same OrdinalIgnoreCase StartsWith test. The restore loop keeps its own check and its own log line unchanged. It just uses the configsRoot that is now defined earlier, and the comment about the trailing separator moves up with it, where "below" is still accurate. Calling ServerPath.Get earlier should be harmless; export already calls it the same way, and it is probably a pure path lookup.

Both lists are sorted with StringComparer.OrdinalIgnoreCase. The dictionary's enumeration order is not guaranteed, so sorting makes two verifications of the same file report the same sequence. I also compute the database size as dbBytes.Length over 1024 × 1024, rounded to two decimals the way ExportBackup rounds its file size. This is the size of the decompressed database inside the archive, not of the encrypted file. The compiler knows dbBytes is non-null here, because the only path without the assignment returns early.

When applyChanges is false, the method returns a success result right after the finally block that deletes the temporary database. The result carries the manifest, the two lists and the size. Its message reads "Backup '<name>' is valid: <size> MB database, <n> config file(s) to restore, <m> skipped. Nothing was changed." Nothing on the live side has run at that point: no Checkpoint, no ClearAllPools, no rollback copy, no write, no Initialize and no LogAudit. The only disk activity is the temporary file under the temp path, which the existing finally already removes.

Take a backup holding configs/game.ini and configs/sub/a.json with a 1,572,864-byte database. Today, RestoreBackup on it overwrites the live database, writes both files and returns the success message with the manifest and nothing else. With the new code, VerifyBackup on the same file returns Success true, DatabaseSizeMB 1.5, ConfigFiles ["game.ini", "sub/a.json"] and an empty SkippedConfigFiles, and it leaves the live files byte for byte as they were. RestoreBackup returns its unchanged message and manifest, and now also carries those same three values.

Now take an archive with an entry configs/../x.json and a configs root of /srv/configs/. The key is "../x.json", which resolves to /srv/x.json and fails the StartsWith test. Today a restore logs and skips it silently from the caller's point of view. With the new code, verification lists it in SkippedConfigFiles and reports "1 skipped". A restore still logs and skips it exactly as before, and its result now lists it in SkippedConfigFiles too. This changes no behaviour. It only makes visible what the loop already does.

The result type needs room for this. I add ConfigFiles and SkippedConfigFiles as IReadOnlyList<string>, defaulting to Array.Empty<string>(), and DatabaseSizeMB as a double. System.Collections.Generic is already imported and List<string> satisfies the interface. These are purely additive properties. Failure results keep the empty defaults and a zero size, and I update the class summary to say so and to describe the new fields.

Failures in verification go through the same paths as in restore. A missing file gets "Backup file does not exist." A wrong passphrase or tampered bytes raise the CryptographicException from DecryptPayload, whose text comes back in Error. A missing manifest or database entry, a checksum mismatch or a failed integrity check return the same messages as a restore would. The catch block logs "[MasterNodeBackup] Restore failed" for restores and "[MasterNodeBackup] Verify failed" for verifications, so the log says which operation went wrong.

Verification deliberately logs no audit entry. Only the restore's LogAudit call, which runs after the flag check, records anything, and an inspection that changes nothing has nothing to record under BACKUP_RESTORE. The file header comment says both paths use the shared MasterNodeDbService instance. I rewrite it to name export and restore as the users of that instance and to describe VerifyBackup as the same checks without the overwrite, since the old wording would otherwise be wrong about a third entry point.

One subtlety is that the list reflects dictionary keys, not raw archive entries. Two entries that collapse to the same key, such as 'Configs/x' and 'configs/x', appear once, which matches what a restore writes. The sort ignores case, but the keys keep their original casing. A pair of keys differing only in case would both appear, in an order that depends on how the sort treats equal elements. That is acceptable for a display list.

A test should pin down several things. VerifyBackup on a valid backup returns Success true with the manifest fields written at export. It leaves the live database file's bytes and timestamp unchanged, creates no ".bak_" file beside it and writes nothing into the configs folder. ConfigFiles should equal the sorted relative paths of the exported configs. A second test should verify with a wrong passphrase and expect Success false with the HMAC message. A third should restore the same file and check that its ConfigFiles, SkippedConfigFiles and DatabaseSizeMB equal what verification reported.

@@ -4,8 +4,10 @@
  * that to restore. ExportBackup checkpoints the database, builds the archive, passes it to
  * EncryptPayload and writes the result to disk. RestoreBackup reads the file and calls
  * DecryptPayload. It then checks the database hash against the manifest and runs a SQLite
- * integrity check on a temporary copy before overwriting the live database and configs. Both paths
- * use the shared MasterNodeDbService instance, which is checkpointed before files are touched and
+ * integrity check on a temporary copy before overwriting the live database and configs.
+ * VerifyBackup runs the same reading and checks and stops there, reporting the manifest and the
+ * archive contents without touching the live database or configs. Export and restore use the
+ * shared MasterNodeDbService instance, which is checkpointed before files are touched and
  * reinitialized after a restore. Failures come back as result objects carrying the exception
  * message rather than as thrown exceptions.
  */
@@ -223,6 +225,26 @@
         /// </summary>
         public static BackupRestoreResult RestoreBackup(string backupFilePath, string? passphrase = null)
         {
+            return ReadAndApplyBackup(backupFilePath, passphrase, applyChanges: true);
+        }
+
+        /// <summary>
+        /// Performs the same decryption, archive, checksum and integrity checks as RestoreBackup
+        /// but changes nothing on disk apart from the temporary copy used by the integrity check.
+        /// On success, Manifest, ConfigFiles, SkippedConfigFiles and DatabaseSizeMB describe what a
+        /// restore of the same file with the same passphrase would do. No audit entry is logged.
+        /// </summary>
+        public static BackupRestoreResult VerifyBackup(string backupFilePath, string? passphrase = null)
+        {
+            return ReadAndApplyBackup(backupFilePath, passphrase, applyChanges: false);
+        }
+
+        /// <summary>
+        /// Shared body of RestoreBackup and VerifyBackup. When applyChanges is false it returns
+        /// right after the integrity check, before the live database is checkpointed or overwritten.
+        /// </summary>
+        private static BackupRestoreResult ReadAndApplyBackup(string backupFilePath, string? passphrase, bool applyChanges)
+        {
             // Checked first so that a missing path gets a plain message rather than exception
             // text.
             if (!File.Exists(backupFilePath))
@@ -344,6 +366,44 @@
                     try { if (File.Exists(tempDbPath)) File.Delete(tempDbPath); } catch { }
                 }
 
+                // Config destinations are resolved here, before anything is written, so a
+                // verification can report which entries a restore would write and which it would
+                // skip. The root gets exactly one trailing separator, so the StartsWith checks
+                // below cannot match a sibling folder such as 'configs2'.
+                string targetConfigsPath = ServerPath.Get(ServerPath.FolderName.Configs);
+                string configsRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(targetConfigsPath)) + Path.DirectorySeparatorChar;
+                var writableConfigs = new List<string>();
+                var skippedConfigs = new List<string>();
+                foreach (var relPath in configFiles.Keys)
+                {
+                    string candidatePath = Path.GetFullPath(Path.Combine(configsRoot, relPath));
+                    if (candidatePath.StartsWith(configsRoot, StringComparison.OrdinalIgnoreCase))
+                    {
+                        writableConfigs.Add(relPath);
+                    }
+                    else
+                    {
+                        skippedConfigs.Add(relPath);
+                    }
+                }
+                // Sorted so that repeated runs over the same file report entries in the same order.
+                writableConfigs.Sort(StringComparer.OrdinalIgnoreCase);
+                skippedConfigs.Sort(StringComparer.OrdinalIgnoreCase);
+                double dbSizeMB = Math.Round(dbBytes.Length / (1024.0 * 1024.0), 2);
+
+                if (!applyChanges)
+                {
+                    return new BackupRestoreResult
+                    {
+                        Success = true,
+                        Message = $"Backup '{Path.GetFileName(backupFilePath)}' is valid: {dbSizeMB} MB database, {writableConfigs.Count} config file(s) to restore, {skippedConfigs.Count} skipped. Nothing was changed.",
+                        Manifest = manifest,
+                        ConfigFiles = writableConfigs,
+                        SkippedConfigFiles = skippedConfigs,
+                        DatabaseSizeMB = dbSizeMB
+                    };
+                }
+
                 // 6. Atomic Swap: Backup current files and replace
                 MasterNodeDbService.Instance.Checkpoint();
                 // Clearing pools after the checkpoint releases cached handles on the live file
@@ -378,10 +438,6 @@
                 File.WriteAllBytes(targetDbPath, dbBytes);
 
                 // Restore config files
-                string targetConfigsPath = ServerPath.Get(ServerPath.FolderName.Configs);
-                // The root gets exactly one trailing separator, so the StartsWith check below
-                // cannot match a sibling folder such as 'configs2'.
-                string configsRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(targetConfigsPath)) + Path.DirectorySeparatorChar;
                 foreach (var cfg in configFiles)
                 {
                     string destPath = Path.GetFullPath(Path.Combine(configsRoot, cfg.Key));
@@ -415,12 +471,15 @@
                 {
                     Success = true,
                     Message = $"Successfully restored Master Node backup '{Path.GetFileName(backupFilePath)}'. Database and configurations are online.",
-                    Manifest = manifest
+                    Manifest = manifest,
+                    ConfigFiles = writableConfigs,
+                    SkippedConfigFiles = skippedConfigs,
+                    DatabaseSizeMB = dbSizeMB
                 };
             }
             catch (Exception ex)
             {
-                Logger.LogError("[MasterNodeBackup] Restore failed", ex);
+                Logger.LogError(applyChanges ? "[MasterNodeBackup] Restore failed" : "[MasterNodeBackup] Verify failed", ex);
                 return new BackupRestoreResult { Success = false, Error = ex.Message };
             }
         }
@@ -619,8 +678,11 @@
     }
 
     /// <summary>
-    /// On failure, Message stays empty and Error holds the reason. On success, Manifest is the one
-    /// read from the archive.
+    /// On failure, Message stays empty, the lists stay empty and Error holds the reason. On
+    /// success, Manifest is the one read from the archive, ConfigFiles holds the relative paths
+    /// of the config entries that are (or, for a verification, would be) written,
+    /// SkippedConfigFiles those that resolve outside the configs folder, and DatabaseSizeMB the
+    /// size of the database inside the archive.
     /// </summary>
     public class BackupRestoreResult
     {
@@ -628,5 +690,8 @@
         public string Message { get; set; } = string.Empty;
         public MasterNodeBackupManifest? Manifest { get; set; }
         public string? Error { get; set; }
+        public IReadOnlyList<string> ConfigFiles { get; set; } = Array.Empty<string>();
+        public IReadOnlyList<string> SkippedConfigFiles { get; set; } = Array.Empty<string>();
+        public double DatabaseSizeMB { get; set; }
     }
 }
